Assigning a different View to ActiveMenu, or clearing it, only repaints the control. Scroll range and arrangement stay as the previous view left them until something else causes a layout. The menu should lay itself out for the new view immediately on assignment, and construction must keep working.

The View setter binds the incoming view with SetControl and then calls Invalidate. Invalidate only schedules painting; it measures nothing. The content size probably comes from the view itself, so after a swap the scroll state still describes the old view. The new view also asks the menu for its canvas rectangle through GetCanvasRectangleInPixels, and that rectangle probably depends on which scroll bars are showing, so even the first repaint can use the wrong area.

Take a menu 200 pixels high whose GroupView needs 600 pixels, replaced by a view that needs 120. Under the present lines the setter ends after Invalidate, so the vertical range still belongs to 600 pixels of content and the bar stays. With PerformLayout ahead of Invalidate, the content should be measured at 120, which fits, and the bar should go. Assigning null has the same problem: SetControl is skipped, yet the old range remains. I therefore put the layout call after the null check, so that it runs for both cases.

That call has a consequence in the constructor. There the default GroupView is assigned before m_objVScrollBar and m_objHScrollBar exist, so a layout started from the setter would probably reach the scroll bar placement with null references. I could skip the layout while the fields are null, but that leaves a construction detail inside a property. Assigning the default view last, once both bars are created, hidden, subscribed and added to Controls, is simpler. Adding the bars may run a layout with no view yet; I expect that to be harmless, since View accepts null, and the assignment that follows lays the menu out again.

Callers will notice that setting View now runs a layout synchronously, unless layout is suspended, in which case WinForms defers it until ResumeLayout. Setting the same instance again also lays out, which costs a little but changes nothing else. A test should construct a menu, swap a tall view for a short one and then for null, and check the scroll state after each assignment without resizing the control.

@@ -27,9 +27,6 @@
 
         public ActiveMenu()
         {
-            // A GroupView is the default view, and assigning another View later disposes it.
-            this.View = new GroupView();
-
             m_objVScrollBar = new VScrollBar();
             m_objHScrollBar = new HScrollBar();
             // The scroll bars start hidden. Their visibility and range come from the state applied
@@ -41,6 +38,10 @@
             m_objVScrollBar.ValueChanged += new EventHandler(ScrollBar_ValueChanged);
 
             this.Controls.AddRange(new Control[] { m_objHScrollBar, m_objVScrollBar });
+
+            // A GroupView is the default view, and assigning another View later disposes it.
+            // Setting the view performs a layout, which needs both scroll bars, so it comes last.
+            this.View = new GroupView();
         }
 
         protected override void OnScrollBarStateChanged(ScrollBarStateChangedEventArgs e)
@@ -190,6 +191,10 @@
                     // Binds the new view to this menu before the control repaints with it.
                     m_objView.SetControl(this);
                 }
+
+                // Each view measures the content in its own way, so the scroll range left by the
+                // previous view is stale. This also holds when the view is cleared.
+                this.PerformLayout();
                 this.Invalidate();
             }
         }
